A screen that wants to tell the player how much is left to download for a chapter has no way to ask. The only check that knows which bundles are missing stops at the first one and opens the download view as a side effect. We want to ask, without opening or loading anything, which bundles a chapter still lacks, how large they are together, and how large the remainder is across all chapters the player has reached or is about to reach. Shared bundles must count once. Existing download and auto-load behaviour must not change.

The knowledge needed for a download prompt is already in this class, but in separate pieces. The bundle sizes are known, the bundles each chapter needs are known, and a PlayerPrefs flag per bundle says whether it is on the device. Nothing puts the three together, so a caller who wants to show "this much left" would have to rebuild the rule from outside, including the convention that a flag of 0 means missing.

The nearest thing today is NeedDownloadPlanetAssets. It walks the bundles it is given, and at the first one whose PlayerPrefs int is 0 it calls LaunchView and returns true. That is right for entering a chapter, but it cannot serve as a question. It opens a view, it says nothing about any bundle after the first missing one, and when everything is present it also records the chapter as loaded through AddChapterLoaded.

Take a chapter that needs "a" and "b", with listed sizes 40 and 60, where only the flag for "a" is set. Today NeedDownloadPlanetAssets launches the view for "b" and returns true, and no number comes out of it. With the new queries, GetMissingBundles gives an array holding just "b" and GetRemainingDownloadSize gives 60. NeedDownloadPlanetAssets on the same input still launches the view for "b" and still returns true.

I could give NeedDownloadPlanetAssets an option to stay silent and hand back a size, but that would leave one method with two jobs and a return value that means different things. Separate read-only queries are easier to call safely, for instance each time a menu is drawn. What the two sides must share is the test for a present bundle, so I move it into a small IsBundleDownloaded helper that both use. The comparison flips from equal to 0 to different from 0 and the call site negates it, so every flag value, negative ones included, is judged as before.

The comment on NeedDownloadPlanetAssets currently explains the flag rule itself. That explanation belongs with the helper once the rule lives there, so the method's summary points to IsBundleDownloaded and keeps its description of the view and of the return value. Leaving the rule written out in both places would invite the two to drift apart.

FindMissingBundles works on an array of names and not on a chapter name, because two callers need it. GetMissingBundles starts from a chapter name and goes through GetBundlesNeeded, which returns null for a chapter it does not know. The query across chapters already holds the chapter entry and can pass its bundle array straight in. Treating null as nothing missing inside the shared helper covers both routes with one check.

That makes an unknown chapter report an empty array and a size of 0. It fits what is already here: NeedDownloadPlanetAssets returns false when handed a null or empty list, so a chapter with no known bundles needs no download by that measure either. The drawback is that a misspelled chapter name looks like a finished one. I accept that, and the summary of GetMissingBundles says so, because a caller who needs to tell the two apart can ask GetBundlesNeeded and look for null.

Sizes come from GetSizeOfABundle, which ends in return 0 when it finds no match. A missing bundle without a listed size therefore still appears in the array of names but adds nothing to the total. The total is thus a lower bound when the data is incomplete, and a caller should test the array and not the size to decide whether anything is missing. I keep the sum as a long to match the values it adds. A bundle also counts at its full size until its flag is set, since the flag says nothing about partial progress.

The third question spans chapters, and AutoLoadBundles already has the right notion of which ones matter. It compares the farthest finished level in chapterToUnlock with levelNumberToUnlock minus one and loads the chapter's bundles when the threshold is met. Writing that condition a second time would be the easiest way to end up with a prompt that disagrees with what is loaded, so I move it into IsChapterWithinReach along with its explanation. AutoLoadBundles then asks that helper and passes the same chapter.bundlesNeeded to LoadBundles.

Chapters may well share bundles, and adding up per-chapter totals would then overstate the download. Suppose the chapter above is within reach and a second one needs "b" and "c", with "c" listed at 25 and neither flag set. If the second has levelNumberToUnlock 5 and the farthest finished level is 4, it is within reach and the combined result is 85: 60 for "b" once and 25 for "c". Summing the two chapters separately would give 145. With the farthest level at 3 the second chapter drops out and the answer is 60.

To get that, GetRemainingDownloadSizeWithinReach gathers names into a HashSet before sizing them. Within one chapter the Distinct call in FindMissingBundles does the same job for a name listed twice, and it keeps the names in the order the chapter lists them. SumBundleSizes therefore does not need to remove repeats itself, and its comment states what it expects. Both tools come from namespaces in use here, so no further import is needed.

I considered consulting chaptersDownloaded to skip chapters already recorded as loaded. It is the wrong source for this: it lives only in memory and is always seeded with "Jakku", so it would say nothing about bundles fetched in an earlier session and would always call that one chapter complete. The flags are what NeedDownloadPlanetAssets trusts, and the queries should agree with it. One consequence is that "Jakku" can report a remaining size if its bundles are listed and their flags are 0, exactly when NeedDownloadPlanetAssets would open the view for them.

The two helpers for presence and reach, and the one for summing, stay private. Only the three questions a screen would ask become public, which keeps the promise to callers small. The program builds this class from its configuration through the existing constructor, and that constructor has no reason to change. GetRemainingDownloadSizeWithinReach does depend on the player's progression being available, just as AutoLoadBundles does, so it should be called only once a save is loaded; that timing still has to be checked wherever a screen adopts it.

A test should set flags for some bundles and pin the names and order from GetMissingBundles, the total from GetRemainingDownloadSize, and an empty array with 0 for an unknown chapter. It should check that a repeated name counts once and that a bundle without a listed size is still named. For the combined query, the cases worth fixing are the level exactly one below levelNumberToUnlock, the level below that, and two chapters sharing a bundle. Finally, it should confirm that asking these questions does not mark a complete chapter as loaded, while NeedDownloadPlanetAssets still does.

@@ -3,7 +3,9 @@
  * bundle lists and chapter-download state. Chapter state lives in a lazily created in-memory list
  * that starts with "Jakku". NeedDownloadPlanetAssets checks PlayerPrefs flags to decide whether to
  * open the download view. AutoLoadBundles uses the player's progression to load the bundles of
- * each chapter that is unlocked or about to unlock.
+ * each chapter that is unlocked or about to unlock. GetMissingBundles and the remaining-size
+ * queries use the same flags and progression to report what is left to download, without opening
+ * the view or loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// Every name is counted as often as it appears, so callers pass each bundle once. A bundle
+		/// with no listed size adds 0.
+		/// </summary>
+		private long SumBundleSizes(IEnumerable<string> bundles)
+		{
+			long total = 0;
+			foreach (string bundle in bundles)
+			{
+				total += GetSizeOfABundle(bundle);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns null when no chapter has that name.
 		/// </summary>
 		public string[] GetBundlesNeeded(string chapter)
@@ -172,6 +188,36 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A bundle counts as downloaded when its PlayerPrefs int is non-zero. A missing key reads
+		/// as 0.
+		/// </summary>
+		private bool IsBundleDownloaded(string bundle)
+		{
+			return PlayerPrefs.GetInt(bundle, 0) != 0;
+		}
+
+		/// <summary>
+		/// Keeps the order of the input and names each missing bundle once. A null list has nothing
+		/// missing.
+		/// </summary>
+		private string[] FindMissingBundles(string[] bundlesNeeded)
+		{
+			if (bundlesNeeded == null)
+				return new string[0];
+
+			return bundlesNeeded.Where(b => !IsBundleDownloaded(b)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Names the bundles the chapter still has to download. The result is empty both for a
+		/// complete chapter and for an unknown one. Use GetBundlesNeeded to tell them apart.
+		/// </summary>
+		public string[] GetMissingBundles(string chapter)
+		{
+			return FindMissingBundles(GetBundlesNeeded(chapter));
 		}
 
 		/// <summary>
@@ -222,8 +268,17 @@
 		}
 
 		/// <summary>
-		/// A bundle counts as downloaded when its PlayerPrefs int is non-zero. A missing key reads
-		/// as 0. The first missing bundle opens the download view and returns true. For example,
+		/// Total listed size of the bundles the chapter still has to download. A missing bundle
+		/// with no listed size adds 0, so check GetMissingBundles to know if anything is missing.
+		/// </summary>
+		public long GetRemainingDownloadSize(string chapter)
+		{
+			return SumBundleSizes(GetMissingBundles(chapter));
+		}
+
+		/// <summary>
+		/// IsBundleDownloaded decides whether a bundle is present.
+		/// The first missing bundle opens the download view and returns true. For example,
 		/// with ["a","b"] where only "a" is set, LaunchView("b") runs. The chapter is recorded as
 		/// loaded only when every bundle is present. A null or empty list returns false without
 		/// recording anything.
@@ -235,7 +290,7 @@
 
 			foreach (string bundle in bundlesNeeded)
 			{
-				if (PlayerPrefs.GetInt(bundle, 0) == 0)
+				if (!IsBundleDownloaded(bundle))
 				{
 					AssetBundles.AssetBundleDownloadManager.LaunchView(bundle);
 					return true;
@@ -248,14 +303,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the chapter is unlocked or about to unlock for the current player.
+		/// </summary>
+		private bool IsChapterWithinReach(BundlesPerPlanet chapter)
+		{
+			// The threshold is one level below the unlock level. With levelNumberToUnlock 5, the
+			// chapter is within reach once the farthest finished level in chapterToUnlock is 4 or more.
+			return ObnoNex.AppManager.DordaTo.Instance.memoryCard.progression.FarthestLevelFinished(chapter.chapterToUnlock, "coreMemories") >= chapter.levelNumberToUnlock - 1;
+		}
+
+		/// <summary>
+		/// Total listed size of the missing bundles over the chapters AutoLoadBundles would load
+		/// now. A bundle shared by several of those chapters is counted once.
+		/// </summary>
+		public long GetRemainingDownloadSizeWithinReach()
+		{
+			var missingBundles = new HashSet<string>();
+			foreach (BundlesPerPlanet chapter in GetAllBundlesPerChapter())
+			{
+				if (IsChapterWithinReach(chapter))
+				{
+					missingBundles.UnionWith(FindMissingBundles(chapter.bundlesNeeded));
+				}
+			}
+			return SumBundleSizes(missingBundles);
+		}
+
 		public void AutoLoadBundles()
 		{
 			var bundlesPerChapter = GetAllBundlesPerChapter();
 			foreach (BundlesPerPlanet chapter in bundlesPerChapter)
 			{
-				// The threshold is one level below the unlock level. With levelNumberToUnlock 5,
-				// bundles load once the farthest finished level in chapterToUnlock is 4 or more.
-				if (ObnoNex.AppManager.DordaTo.Instance.memoryCard.progression.FarthestLevelFinished(chapter.chapterToUnlock, "coreMemories") >= chapter.levelNumberToUnlock - 1)
+				if (IsChapterWithinReach(chapter))
 				{
 					ObnoNex.AppManager.DordaTo.Instance.externalDataController.bundlesController.LoadBundles(chapter.bundlesNeeded);
 				}
